Sending assumes the socket takes every frame whole and at once, but the connection runs non-blocking. When the socket accepts only part of a frame, the rest is silently lost and everything after it reaches the server misaligned. When the socket is momentarily full, the player is disconnected. A short network hiccup should not cost the connection: unsent bytes should wait and go out later, in order, with sendMessage returning true for them. Waiting must stay bounded, so a peer that stops reading still ends as a lost connection. Disconnecting or reconnecting discards whatever is waiting.

The header comment says connect opens the socket blocking and then switches it to non-blocking for polling. That suits the receive side, but sendMessage still behaves as if the socket were blocking. It serializes into m_obuffer, calls Send for msg.Len + 6 bytes, ignores the return value and adds the full frame length to m_sndAccum. On a non-blocking socket that call has two ordinary outcomes the code does not expect.

The first is a short send. Send may succeed having taken fewer bytes than it was given, and its return value is the only sign of that. Take a message with a 13-byte payload, so a 19-byte frame, and a socket with room for 8. Today the call returns 8, nobody looks, m_sndAccum grows by 19 and sendMessage returns true. The remaining 11 bytes are gone. The server has read a length of 13 and takes the missing bytes from the start of the next frame, after which every header it reads is probably garbage.

The second is a full socket. There Send throws with WouldBlock, which lands in the catch that fires m_onDisconnect, calls _disconnect and returns false. So a condition that normally clears within a few frames is treated exactly like a dead connection. Of the two, the short send is worse, because nothing on the client notices it.

The cure is to keep what the socket did not take and offer it again later. I hold those bytes in m_pending, oldest first, with m_pendingCount saying how many are valid. The important rule is that nothing may overtake them: they can begin in the middle of a frame, so a new frame written directly to the socket would corrupt the stream just as a lost tail does. _sendFrame therefore flushes first, sends the new frame directly only if nothing is left waiting, and queues whatever remains of it.

A simpler idea is to loop inside sendMessage until the whole frame is gone, or to switch the socket back to blocking for sends. Either would freeze the game's frame while the network is slow, which is what the non-blocking mode is there to avoid. Another idea is a queue of message objects serialized later. That fails because message instances are shared: chat code, for example, calls getMessage and sendValues on the registered object each time, so a second line would overwrite the first while it waited. Copying serialized bytes avoids that.

For the send itself I use the overload with an out SocketError, the same style Update already uses for Receive. _sendBytes throws a SocketException for any error other than Success or WouldBlock, so a reset or unconnected socket still reaches the existing catch in sendMessage. Otherwise it adds what was taken and tries again until everything is gone or a call takes nothing. It also does the accounting, so m_sndAccum counts bytes the socket really accepted rather than bytes we hoped it would.

With the same inputs, the 19-byte frame now has 8 bytes accepted and counted, the other 11 copied into m_pending, and sendMessage returns true. The next flush sends those 11 before anything newer. With a completely full socket, all 19 bytes wait, the result is again true and no callback fires. When there is room, the frame goes straight from m_obuffer to the socket in the same call as before, with no copy and no added delay.

Flushing only when another message is sent would leave a tail stuck during quiet moments, so Update needs to do it too. I put _flushPending ahead of CMSGPing.doPing, inside the same Connected check and the same try. Old bytes then get their chance before a ping adds more. If the flush throws, it follows the rule in the header comment, where a socket exception fires the disconnect callback and drops the socket.

The waiting has to be bounded, since the present code, for all its harshness, never lets memory grow. PENDING_MAX is 65536 bytes. The array starts at BUFFER_SIZE and doubles when needed: with 2040 bytes waiting and 19 more arriving, 2059 does not fit and it grows to 4096. With 65530 waiting, another 19 would make 65549, so _queueBytes throws and sendMessage treats it as a lost connection. Dropping single frames instead would hide lost messages from their senders, so I prefer to fail openly.

A byte limit alone is not enough. A client that sends little could sit for minutes behind a peer that has stopped reading before reaching 65536. So m_pendingTime records when bytes began to wait or when some were last taken, and a flush that makes no progress for more than 10 seconds throws. Any progress resets the clock, so a slow connection that keeps moving survives. After a long pause of the application the flush tries to send before it looks at the clock, so a socket that has drained meanwhile is not punished.

The waiting bytes belong to one socket and must never reach another, because a half frame at the start of a new stream would break it immediately. I clear m_pendingCount where resolveHostAddress creates the new Socket rather than at the start of a connect. If a connect attempt fails before reaching that point, an older socket may still be in use, and its half-sent frame still needs its tail. _disconnect clears it as well, so nothing stale lingers once the connection is dropped.

For callers, the signature and the false result without a socket stay the same. What shifts is the meaning of true: the frame has been accepted in full, either by the socket or for later sending. It never proved delivery, since a successful Send only reaches the system's buffer, but the comment on sendMessage should say so now. A disconnect straight after a send can discard waiting bytes. Today the same situation either loses the tail or has already dropped the connection, so nothing gets worse there.

The wire format is untouched. serialize still fills m_obuffer, and the bytes leave in the same order with the same header. I do not combine frames or change their sizes, so the server needs no matching update. Removing sent bytes from the front shifts the rest down with Array.Copy, which handles overlapping ranges within one array correctly. With at most 64 KB waiting, and only while the network is congested, that is cheap enough that a ring buffer is not worth its extra bookkeeping.

A test should use a local listener that accepts but does not read, with a small send buffer on the client. It should send numbered messages until some wait, check that sendMessage stays true and no disconnect callback fires, then let the listener read and compare the stream with the expected frames byte for byte. Two more cases pin the limits: passing 65536 waiting bytes, and more than 10 seconds without progress, should each fire the disconnect callback. A last one should reconnect with bytes waiting and check that the new stream begins with a clean header.

@@ -2,7 +2,8 @@
  * Keeps one TCP connection to the server and turns message objects into length-prefixed frames and
  * back. At startup, every class tagged with NetMessage gets one shared instance registered under
  * its ID. A send serializes that instance's public fields after a 6-byte header (payload length,
- * CRC, ID). Each Update peeks at incoming headers, takes whole frames, fills the matching instance
+ * CRC, ID). Bytes the socket cannot take at once wait in order and go out on later Updates.
+ * Each Update peeks at incoming headers, takes whole frames, fills the matching instance
  * by reflection and calls its process. connect resolves the host and opens the socket blocking,
  * then switches it to non-blocking for polling. Any socket exception fires the disconnect callback
  * and drops the socket.
@@ -54,6 +55,23 @@
 	/// </summary>
 	private byte[] m_ibuffer 							= new byte[BUFFER_SIZE];
 	private byte[] m_obuffer							= new byte[BUFFER_SIZE];
+	/// <summary>
+	/// Most bytes that may wait in m_pending, and the seconds they may wait without the socket
+	/// taking any of them. Passing either limit counts as a lost connection.
+	/// </summary>
+	private const int PENDING_MAX						= 65536;
+	private const float PENDING_TIMEOUT					= 10.0f;
+	/// <summary>
+	/// Outgoing bytes the socket has not taken yet, oldest first, in the first m_pendingCount
+	/// positions. They may begin in the middle of a frame, so nothing else may be sent before
+	/// them.
+	/// </summary>
+	private byte[] m_pending							= new byte[BUFFER_SIZE];
+	private int m_pendingCount							= 0;
+	/// <summary>
+	/// Real time at which the bytes began to wait, or at which the socket last took some of them.
+	/// </summary>
+	private float m_pendingTime							= 0.0f;
 	private NetCallbackType m_onConnection 				= null;
 	private NetCallbackType m_onError 					= null;
 	private NetCallbackType m_onDisconnect 				= null;
@@ -137,14 +155,17 @@
 	}
 
 	/// <summary>
-	/// Runs every frame while a socket exists. While connected it calls CMSGPing.doPing, then
-	/// drains every complete frame the socket has already buffered.
+	/// Runs every frame while a socket exists. While connected it retries the bytes waiting to be
+	/// sent, calls CMSGPing.doPing, then drains every complete frame the socket has already
+	/// buffered.
 	/// </summary>
 	void Update() {
 		if (m_socket == null)
 			return;
 		try {
 			if (m_socket.Connected) {
+				// Older bytes get their chance before the ping adds more behind them.
+				_flushPending();
 				CMSGPing.doPing();
 
 				SocketError err;
@@ -219,6 +240,9 @@
 					m_socket=null;
 				}
 				m_socket = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp);
+				// Bytes left waiting for the previous socket must not reach this one, where they
+				// could start the stream in the middle of a frame.
+				m_pendingCount = 0;
                 m_socket.ReceiveBufferSize = 65536;
 				m_socket.NoDelay = true;
 				// Connects to the first resolved address only.
@@ -288,10 +312,11 @@
 
     /// <summary>
     /// Clearing m_socket makes Update and sendMessage stop using it. Shutdown is attempted only on
-    /// a socket that is still connected.
+    /// a socket that is still connected. Bytes still waiting to be sent are discarded.
     /// </summary>
     void _disconnect() {
         MyDebug.Log("<disconnect>");
+		m_pendingCount = 0;
 		if (m_socket != null) {
 			try {
 				if (m_socket.Connected){
@@ -341,8 +366,81 @@
 	}
 
 	/// <summary>
+	/// Offers the first _count bytes of _buffer to the socket until all are taken or it has no
+	/// more room, and returns how many it took. Any error other than WouldBlock is thrown.
+	/// </summary>
+	int _sendBytes(byte[] _buffer, int _count) {
+		int sent = 0;
+		while (sent < _count) {
+			SocketError err;
+			int taken = m_socket.Send(_buffer, sent, _count - sent, SocketFlags.None, out err);
+			if (err != SocketError.Success && err != SocketError.WouldBlock)
+				throw new SocketException((int)err);
+			if (taken <= 0)
+				break;
+			sent += taken;
+		}
+		m_sndAccum += sent;
+		return sent;
+	}
+
+	/// <summary>
+	/// Copies bytes to the end of m_pending, doubling the array when they do not fit. Throws when
+	/// more than PENDING_MAX bytes would be waiting.
+	/// </summary>
+	void _queueBytes(byte[] _buffer, int _offset, int _count) {
+		int needed = m_pendingCount + _count;
+		if (needed > PENDING_MAX)
+			throw new Exception("Send queue full, " + needed + " bytes waiting");
+		if (needed > m_pending.Length) {
+			int size = m_pending.Length;
+			while (size < needed)
+				size *= 2;
+			Array.Resize(ref m_pending, size);
+		}
+		// The clock starts with the first waiting byte. Later ones do not restart it.
+		if (m_pendingCount == 0)
+			m_pendingTime = Time.realtimeSinceStartup;
+		Array.Copy(_buffer, _offset, m_pending, m_pendingCount, _count);
+		m_pendingCount = needed;
+	}
+
+	/// <summary>
+	/// Sends as many waiting bytes as the socket takes and returns true when none are left. Throws
+	/// when the socket has taken nothing for longer than PENDING_TIMEOUT.
+	/// </summary>
+	bool _flushPending() {
+		if (m_pendingCount == 0)
+			return true;
+		int sent = _sendBytes(m_pending, m_pendingCount);
+		if (sent > 0) {
+			// The rest moves to the front, so the oldest byte is always at position 0.
+			m_pendingCount -= sent;
+			Array.Copy(m_pending, sent, m_pending, 0, m_pendingCount);
+			m_pendingTime = Time.realtimeSinceStartup;
+		}
+		else if (Time.realtimeSinceStartup - m_pendingTime > PENDING_TIMEOUT) {
+			throw new Exception("Send stalled, " + m_pendingCount + " bytes waiting");
+		}
+		return m_pendingCount == 0;
+	}
+
+	/// <summary>
+	/// Sends the frame of _count bytes built in m_obuffer. It goes to the socket directly only
+	/// when no older bytes are waiting, and whatever is not taken joins the queue.
+	/// </summary>
+	void _sendFrame(int _count) {
+		int sent = 0;
+		if (_flushPending())
+			sent = _sendBytes(m_obuffer, _count);
+		if (sent < _count)
+			_queueBytes(m_obuffer, sent, _count - sent);
+	}
+
+	/// <summary>
 	/// Returns false without sending when no socket exists. Otherwise it serializes into m_obuffer
-	/// and sends the 6 header bytes plus Len payload bytes.
+	/// and sends the 6 header bytes plus Len payload bytes. True means the whole frame was
+	/// accepted: the socket has it, or the part it could not take yet is waiting in m_pending.
 	/// </summary>
 	public bool sendMessage(CMSGBase msg) {
 		if (m_socket==null){
@@ -350,8 +448,7 @@
 		}	
 		serialize(msg);			
 		try {
-			m_socket.Send(m_obuffer, msg.Len + 6, SocketFlags.None);
-			m_sndAccum += msg.Len + 6;
+			_sendFrame(msg.Len + 6);
 		} catch (Exception e) {
 				// A failed send is handled like a lost connection: the disconnect callback fires,
 				// then the socket is dropped.
